Asking the inventory about an evolution material the player has never owned currently leaves a zero-count entry behind, both in the list and in the player's data. A plain question should not add anything. Let callers read how many of a given material are held, check a whole set of required materials at once, learn how much of each is still short, and count how many different materials are really held, empty entries excluded. None of these may insert an entry. Existing lookups, additions and counts must keep behaving as they do, because evolution code relies on them.

The only lookup by element ID open to callers is GetByElementID, and it is built for someone who needs an item object back. Its own comment says it never returns null: when nothing matches, it creates a UserEvolutionMaterialInventoryDataEntry with count 0 and a wrapper for it. That is handy for display code, but it makes every question about an unowned material a write to the player's data.

The need shows most clearly around evolution requirements. The builder for required evolution materials calls GetByElementID with each required ID, so a character whose recipe names materials the player lacks probably fills the inventory with empty stacks. I leave that caller alone, since it may well want the item object. What is missing is a way to ask the simpler questions: how many are held, is the recipe covered, and what is short.

The obvious alternative is to make GetByElementID return null for a missing element, or hand back a wrapper that never enters the list. Either would change what today's callers get. The first breaks the promise in the comment, and the second returns an item whose later increases would never reach the stored data. So GetByElementID keeps its contract, and the side-effect-free questions become separate members, with a pointer in its comment to the one that only reads a count.

The base piece is GetCount, which returns 0 for an absent element and the item's Count otherwise. It needs the same search that AddEntry and GetByElementID each write out with their own lambda. I would rather not have a third copy, so the search moves into a private FindByElementID that all three use. It still goes through Items and still takes the first match, so the two existing methods find exactly what they find now. Their insertion code stays where it is, because reading a count has no use for it.

Going through Items rather than the items field is deliberate. The getter rebuilds the list when the DAO reports IsChanged, and a count read from a stale list would be worse than useless for deciding whether an evolution can go ahead. The consequence is that a question can still trigger that rebuild, which has the DAO drop its empty-count entries. So the promise I can honestly make is that these members never insert anything, not that they never touch state, and the header comment is worded that way.

For a whole recipe, GetMissingCounts takes a dictionary from element ID to required amount and returns a dictionary holding only the elements that fall short, each with the amount still needed. An empty result means everything is covered, which lets HasMaterials be a one-line test on it. Having the yes-or-no answer come from the same calculation as the shortages means the two cannot disagree. It does finish the loop even after the first shortage, but recipes are probably a handful of entries, so an early exit is not worth a second loop.

I choose a dictionary over a loose sequence of pairs for the requirement because its keys are unique. With a sequence, the same element could appear twice, and comparing each pair separately against the full stack would call a recipe covered when it is not. Summing repeats would then raise the question of overflow in uint. The dictionary type settles both before the method starts.

Take an inventory holding 3 of element 5 and 4 of element 7, and a recipe asking for 5 of element 5, 4 of element 7 and 2 of element 9. Today a caller runs GetByElementID three times and reads counts 3, 4 and 0, and the third call inserts a zero-count entry for element 9. With the new members, GetMissingCounts returns 2 for element 5 and 2 for element 9, says nothing about element 7, and HasMaterials returns false. No entry for element 9 appears.

The boundaries follow from the strict comparison held < pair.Value. Holding exactly the required amount is enough, as element 7 shows. A requirement of 0 for an element the player has never owned compares 0 with 0 and is not a shortage. The subtraction only runs when held is the smaller number, so the unsigned result cannot wrap. An empty recipe gives an empty result, and HasMaterials answers true.

The last gap is the number of different materials. ItemEntryCount returns the size of the list as last built, so zero-count stacks are included. In the example, if element 9 has been asked for through GetByElementID and no refresh has happened since, it gives 3 although only two materials are really held. Changing it could surprise whoever depends on the raw list size, so I add HeldEntryCount beside it, which walks Items and counts only stacks with a Count above 0, giving 2. The comment on ItemEntryCount should spell out the difference, since the two names are close.

No new import is needed: IDictionary, Dictionary and KeyValuePair all come from System.Collections.Generic, which the List types already use. The Count values need no cast either, as uint is what the comparisons and return types work in.

A test should first pin the absence of side effects: call GetCount, GetMissingCounts and HasMaterials for an unknown element, then check that Items holds no entry for it. It should then cover the recipe above, an exact match, a zero requirement and an empty recipe. One case should call GetByElementID for an unowned element and confirm that it still returns a zero-count item while HeldEntryCount does not move. Whether inserting an entry sets IsChanged, and so prunes that placeholder on the next read, still has to be checked, so that test should not insist on ItemEntryCount being one higher.

@@ -4,6 +4,8 @@
  * wrapper list is rebuilt from the DAO at construction, and again from the Items getter whenever
  * the DAO reports IsChanged. Each rebuild first has the DAO drop its empty-count entries.
  * AddEntry, GetByElementID and RemoveEntry edit the list and the DAO together.
+ * GetCount, GetMissingCounts, HasMaterials and HeldEntryCount only answer questions about what the
+ * player holds. They may trigger the IsChanged rebuild, but they never insert an entry.
  */
 namespace Landetix.Model.Inventory
 {
@@ -30,7 +32,7 @@
             // Adds to the stack for this element ID, first inserting a zero-count DAO entry and a
             // wrapper when none exists. If Increase refuses the amount, the returned item keeps
             // its old count.
-            IInventoryItem item = this.Items.Find(n => n.ItemData.ElementID == elementID);
+            IInventoryItem item = this.FindByElementID(elementID);
             if (item == null)
             {
                 UserEvolutionMaterialInventoryDataEntry dao = new UserEvolutionMaterialInventoryDataEntry(elementID, 0);
@@ -45,8 +47,9 @@
         public InventoryItemEvolutionMaterial GetByElementID(uint elementID)
         {
             // This lookup never returns null. A missing element gets a new zero-count DAO entry
-            // and wrapper, and both stay in the inventory.
-            IInventoryItem item = this.Items.Find(tmp => tmp.ItemData.ElementID == elementID);
+            // and wrapper, and both stay in the inventory. GetCount reads a count without
+            // inserting anything.
+            IInventoryItem item = this.FindByElementID(elementID);
             if (item == null)
             {
                 UserEvolutionMaterialInventoryDataEntry dao = new UserEvolutionMaterialInventoryDataEntry(elementID, 0);
@@ -55,6 +58,39 @@
                 this.items.Add(item);
             }
             return (InventoryItemEvolutionMaterial) item;
+        }
+
+        public uint GetCount(uint elementID)
+        {
+            // A missing element counts as 0 and, unlike in GetByElementID, stays missing.
+            IInventoryItem item = this.FindByElementID(elementID);
+            if (item == null)
+            {
+                return 0;
+            }
+            return item.Count;
+        }
+
+        public Dictionary<uint, uint> GetMissingCounts(IDictionary<uint, uint> required)
+        {
+            // Takes required amounts by element ID and returns the amount still needed for each
+            // element that falls short. Elements held in full are left out, so an empty result
+            // means that everything is covered.
+            Dictionary<uint, uint> missing = new Dictionary<uint, uint>();
+            foreach (KeyValuePair<uint, uint> pair in required)
+            {
+                uint held = this.GetCount(pair.Key);
+                if (held < pair.Value)
+                {
+                    missing.Add(pair.Key, pair.Value - held);
+                }
+            }
+            return missing;
+        }
+
+        public bool HasMaterials(IDictionary<uint, uint> required)
+        {
+            return this.GetMissingCounts(required).Count == 0;
         }
 
         public IInventoryItem RemoveEntry(uint instanceID)
@@ -66,6 +102,13 @@
                 this.userData.RemoveMatchedEntries<UserEvolutionMaterialInventoryDataEntry>(n => n.ID == instanceID);
             }
             return item;
+        }
+
+        private IInventoryItem FindByElementID(uint elementID)
+        {
+            // Searches through Items so that a changed DAO is picked up first. Returns null when
+            // the element has no entry.
+            return this.Items.Find(n => n.ItemData.ElementID == elementID);
         }
 
         private void UpdateList()
@@ -96,8 +139,26 @@
             get
             {
                 // Reads the list as it was last built, without the IsChanged refresh that Items
-                // performs.
+                // performs. Zero-count stacks are included; HeldEntryCount leaves them out.
                 return (uint) this.items.Count;
+            }
+        }
+
+        public uint HeldEntryCount
+        {
+            get
+            {
+                // Counts the different materials the player really has, after the IsChanged
+                // refresh and without zero-count stacks.
+                uint held = 0;
+                foreach (IInventoryItem item in this.Items)
+                {
+                    if (item.Count > 0)
+                    {
+                        held++;
+                    }
+                }
+                return held;
             }
         }
 
